The additional result set offers ready-made "is shown" flags only for the distribution and the UMTS ratio. Code that needs to know whether the duty cycle is shown has to check the on-state and the kind itself. It would help to have a duty cycle flag that works like the other two. It would also help to have a general way to ask whether any given kind of additional result is currently shown, so views stop repeating that check.

Today the class answers "is this shown" for exactly two kinds. `DistributionOn` returns `IsOn && AdditionalResult == AdditionalResult.Distribution`, and `UmtsRatio` returns the same expression with `AdditionalResult.UmtsRatio`. Both read through to the adorned `_evaluationSetModel.AdditionalResultSet`. Every other kind is missing. I know the register view compares the additional result with `AdditionalResult.DutyCycle` and checks `IsOn` as two separate steps. So the rule "a kind counts only while the result is switched on" lives in two places inside this class, and again outside it wherever a view needs another kind.

I want one public check that takes the kind and applies that rule, and I want the existing flags to call it. `DistributionOn` and `UmtsRatio` keep their names and meaning, because the generic table code relies on them. Next to them goes a `DutyCycleOn` flag, since the duty cycle is the kind that callers already test by hand. I prefer one method with a parameter over a handful of new hand-written properties. A future kind then needs no new member, and the on/kind rule is written exactly once. I also considered a lookup table from kind to flag, but it adds state for what is a single comparison. The class holds no state besides the model reference and the `Changed` handlers, so the check stays a pure read like the other getters.

A few examples. Take `IsOn` true and the kind `DutyCycle`. Today `DistributionOn` and `UmtsRatio` are both false, and nothing reports the duty cycle. Afterwards both stay false, `DutyCycleOn` is true, and `IsShown(AdditionalResult.DutyCycle)` is true. Now take `IsOn` false with the kind still `Distribution`. Today `DistributionOn` is false, and afterwards it is still false, because the new method evaluates the same `IsOn && AdditionalResult == ...` expression. Asking for `AdditionalResult.Off` gives true only if the model reports `IsOn` together with the kind `Off`. That mirrors the plain comparison and does not try to reinterpret the combination.

`SetValues` and the `Changed` notification are unaffected. The new members only read the current model, so replacing the model through `SetValues` is reflected immediately, just as it is for the existing flags. Whether `IAdditionalResultSet` should also expose the new members still has to be checked. Callers reach this object through the evaluation set, and if they only see the interface, the interface will need the same two members before views can switch over. Within this class I keep the change self-contained and do not touch callers.

A test should pin down the full grid for each kind: on with the matching kind, on with another kind, and off with the matching kind. `DistributionOn`, `UmtsRatio`, `DutyCycleOn` and `IsShown` must agree in every case. After `SetValues` with a new model, the flags must follow the new values.

@@ -55,7 +55,7 @@
         /// </summary>
         public bool DistributionOn
         {
-            get { return IsOn && AdditionalResult == AdditionalResult.Distribution; }
+            get { return IsShown(AdditionalResult.Distribution); }
         }
 
         /// <summary>
@@ -63,7 +63,15 @@
         /// </summary>
         public bool UmtsRatio
         {
-            get { return IsOn && AdditionalResult == AdditionalResult.UmtsRatio; }
+            get { return IsShown(AdditionalResult.UmtsRatio); }
+        }
+
+        /// <summary>
+        /// The duty cycle is shown
+        /// </summary>
+        public bool DutyCycleOn
+        {
+            get { return IsShown(AdditionalResult.DutyCycle); }
         }
 
         /// <summary>
@@ -74,5 +82,15 @@
             _evaluationSetModel.AdditionalResultSet = aAdditionalResultSetModel;
             Changed?.Invoke("AdditionalResultSet");
         }
+
+        /// <summary>
+        /// Tells whether the given kind of additional result is currently shown
+        /// </summary>
+        /// <param name="aAdditionalResult">kind of the additional result to check</param>
+        /// <returns>true if the additional result is on and of the given kind</returns>
+        public bool IsShown(AdditionalResult aAdditionalResult)
+        {
+            return IsOn && AdditionalResult == aAdditionalResult;
+        }
     }
 }
